Callers can read how many commands are running, but cannot wait for them to finish, so each must write its own polling loop before shutting down or switching monitoring off. Offer a wait, bounded by a caller-chosen timeout, that reports whether the commands finished.

RunningCommandCount gives a snapshot: its getter goes to the Java side on every access and returns whatever the number is at that moment. That suits a status display, but not code that wants to stop cleanly once outstanding commands are done. If the count reads 2, the caller only learns that it is too early, and has to build a loop, a sleep and a deadline around the property. Those are easy to get slightly wrong, for instance by sleeping past the deadline or never giving up.

I want the wait to sit next to the property and be built on it. Reading through RunningCommandCount rather than calling the Java method a second time keeps a single route to the count, and any translation of Java failures probably stays in that getter. What the property offers is a number to read, not something to block on, so a short poll is the straightforward fit. Fifty milliseconds is brief enough not to be felt at shutdown and long enough not to hammer the Java side. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait.

With a count of 0 and a timeout of five seconds, the method returns true at once, without sleeping. With a count stuck at 2 and a timeout of 120 milliseconds, it sleeps 50, then 50, then roughly the remaining 20, reads the count again and returns false. Today both cases yield only the bare number, 0 or 2. The count is always read before the deadline is examined, so a command that finishes during the last sleep still counts as success, and a zero or negative timeout amounts to one check. TimeSpan.MaxValue works as a practically endless wait, since the elapsed time is subtracted from it and nothing is added.

True means only that nothing was running at the last check; another thread can start a command right afterwards, and the comment should say so. It still has to be checked whether the Java side keeps the count while monitoring is switched off. Tests should pin down the immediate true on an idle process, the false after the timeout with a command held open, and the single check for a zero timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using com.quavavio.starteam;
 using Elrevia.StarTeam.Util;
 using Elrevia.StarTeam.Util.JSharp;
@@ -99,6 +101,25 @@
             }
         }
         
+        private const int PollMilliseconds = 50;
+        
+        /// <summary>Wait until no commands are running, or until the timeout elapses. Other threads
+        /// may start new commands as soon as this method returns.</summary>
+        /// <param name="timeout">the longest time to wait; zero or less checks once without waiting.</param>
+        /// <returns>true if no command was running at the last check, false if time ran out.</returns>
+        public static bool WaitForRunningCommands(TimeSpan timeout) {
+            TimeSpan interval = TimeSpan.FromMilliseconds(PollMilliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (RunningCommandCount > 0) {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+            return true;
+        }
+        
         public static int RunningCommandCount {
             get {
                 try {
